The LED in the negative SMS hint can show a state nobody has read. If the first hint calculation on a test is triggered by a monitored result for some other parameter, or one with a blank id, the LED comes out on, whatever the device holds in bit 31 of 10352:2. In a safety validation hint that is misleading. The LED should reflect a real value from the first calculation onwards. Full refreshes, matching results, and unrelated results once a state is known must behave as they do today. The address, bit number and id of that parameter should also be stated only once in code.

CalculateHintData has two sources for the bit behind the LED. With a null parameterResult it reads bit 31 of 10352:2 from the device. With a result, it takes the bit from that result, but only if parameterId equals "0x2870:002". Any other id, including a blank one, leaves Bitpar2870Sub2Bit31Val as it was. That is sensible once the field holds something real, because an unrelated parameter says nothing about this bit.

The trouble is the state before anything has been read. The field is a plain Boolean, so it starts false, and false also means that the bit was read and is clear. LedStatus is the negation of the field, so an instance that has never seen the parameter reports true. The cause is that the type has no way of saying "not known yet", and the method then treats the default as a measurement.

Take a fresh instance, a device whose bit 31 is 1, and a first call with a non-null result and the id "0x2871:001". Today the null check fails, the id comparison fails, the field stays false and LedStatus is true. The correct status for a set bit is false, so the hint says the opposite of what the device holds. It stays that way until a full refresh or a matching result happens to arrive.

I want the field to be a Boolean? that is null until a value has been delivered. When a call brings no usable result and the field is still null, the device is read, exactly as a full refresh does. In the example, the id does not match, the field has no value, the device read yields true and LedStatus becomes false. A second call with the same unrelated id finds a known state and leaves it alone, so it causes no further read.

I considered reading the bit in the constructor instead. That would put device access into the creation of every test, including tests whose hint is never shown, and the value could be old by the time the hint is calculated. Reading on the first calculation that needs it keeps the cost where the value is used. Showing the LED as off while the state is unknown is no better, because off is also a statement about the device: it is what a set bit looks like.

The order of the decisions matters. A matching result comes first: if the result is non-null and the id is "0x2870:002", the bit is taken from it and no device read happens, even on the very first call. Otherwise the device is read if the result is null or if no state is known. A null result together with the matching id must still go to the device, so the matching check has to include the null test and not only compare ids. The separate blank check is then unnecessary, since a null, empty or whitespace id never equals the constant.

For a known state nothing moves. With the field at true, a matching result whose bit is 0 gives a field of false and LedStatus true, under both the present and the new logic. With the field at true and an unrelated id, the field stays true and LedStatus stays false in both. A null result replaces whatever was stored with a fresh device read, as it does now.

One consequence can be noticed by a caller: a call that carries a non-null result can now reach the device, which today only the null path does. It happens only while the state is unknown. If that read throws, the exception leaves the method and the field stays null, so the next call tries again; a full refresh is exposed to the same failure already. What the storage returns when a read fails without throwing still has to be checked. Anything not equal to 1 is recorded as a clear bit, which is also how the full refresh treats it.

The index, subindex, bit number and id are currently spelled out as literals in the LED list, the device branch and the result branch. Since the rule about when to read is being reworked around exactly those values, I want them as private constants next to the field, with a remark that the id is the hex form of index and subindex. 10352 is 0x2870 and the subindex is 2, so the id stays "0x2870:002" and LedsParameters receives the same string. Int32 constants convert like the literals they replace, so the existing calls to CreateAddress and to the two bit-reading methods keep binding as they do.

I also want the two reads and the match check in small private methods, which leaves the region in CalculateHintData as a short statement of the rule. After that region the field always has a value: either one of the two branches has just set it, or neither ran because it was already known. Taking Value when building the hint information is therefore safe, and LedStatus keeps receiving a plain Boolean.

Three comments become false and need to follow: the file header, which says the device is read only when no result is passed, the summary on the field, which says it starts false, and the comment in the read region, which says a blank or unknown id leaves the stored bit unchanged. The constructor keeps its parameters, so SMSFunction can go on creating the test with the tool base, the storage and itself. CalculateHintData keeps its signature too.

A test should pin down the first call on a fresh instance with an unrelated id, and again with a blank one: one device read, and a status that is the negation of the device's bit. A second unrelated call should cause no further read. A first call with a matching result should cause no device read at all, and a null result should read the device even when the state is known and the id matches. Running the first case with the device bit at 1 is essential, because with 0 the present logic gives the right answer by accident.

@@ -2,9 +2,10 @@
  * Defines the negative SMS safety test. The constructor fills the descriptive fields inherited
  * from BaseSafetyTest. The test is available only when the device has address 10416:1. The hint
  * shows one LED, driven by bit 31 of address 10352:2, whose parameter id "0x2870:002" is the hex
- * form of that index and subindex. CalculateHintData reads the bit from the device when no
- * parameter result is passed, or from one monitored parameter result otherwise, so the bit field
- * carries its value from one call to the next.
+ * form of that index and subindex. CalculateHintData takes the bit from a monitored parameter
+ * result when one for that id is passed, and reads it from the device when no result is passed or
+ * when no state of the bit is known yet. In all other cases the bit field carries its value from
+ * one call to the next.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -18,10 +19,17 @@
     public class SMSNegativeTest : BaseSafetyTest
     {
         /// <summary>
-        /// Last known state of bit 31 of 10352:2. It starts false and changes only when a device
-        /// read or a matching "0x2870:002" result arrives.
+        /// Last known state of bit 31 of 10352:2, or null as long as neither a device read nor a
+        /// matching "0x2870:002" result has delivered one.
         /// </summary>
-        private Boolean Bitpar2870Sub2Bit31Val;
+        private Boolean? Bitpar2870Sub2Bit31Val;
+
+        // Address, bit number and parameter id of the bit behind the LED. The id is the hex form of
+        // index and subindex, so these values have to be changed together.
+        private const Int32 LedParameterIndex = 10352; //P506-20[#10352:2]
+        private const Int32 LedParameterSubindex = 2;
+        private const Int32 LedParameterBit = 31;
+        private const String LedParameterId = "0x2870:002"; //$NON-NLS-1$
 
         public SMSNegativeTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -56,6 +64,26 @@
             isTestAvailable = available;
         }
 
+        /// <summary>
+        /// True when a monitored result is present and belongs to the parameter behind the LED.
+        /// </summary>
+        private static Boolean IsLedParameterResult(Object parameterResult, String parameterId)
+        {
+            return parameterResult != null && parameterId == LedParameterId;
+        }
+
+        private Boolean ReadLedBitFromDevice()
+        {
+            var address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(LedParameterIndex, LedParameterSubindex);
+
+            return parameterValueStorage.ReadBitValueFromDevice(address, LedParameterBit).IsEqualTo(1);
+        }
+
+        private Boolean ReadLedBitFromParameterResult(Object parameterResult)
+        {
+            return parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, LedParameterBit).IsEqualTo(1);
+        }
+
         public override void CalculateHintData(Object parameterResult, String parameterId)
         {
             // A fresh HintData is built on every call, so the only state kept between calls is the
@@ -64,35 +92,28 @@
             {
                 HintBitMap = Resources.SMS_Negative_650x350,
                 LedsParameters = new List<String>
-                    { "0x2870:002"} //P506-20[#10352:2] //$NON-NLS-1$
+                    { LedParameterId } //P506-20[#10352:2]
             };
 
             #region Read Parameters
 
-            // A null result means a full refresh straight from the device. With a result, only the
-            // parameter named by parameterId is taken from it; a blank or unknown id leaves the
-            // stored bit unchanged.
-            if (parameterResult == null)
+            // A result for the LED parameter is always taken over. The device is read for a full
+            // refresh, which is a null result, and also when a result with another or a blank id
+            // arrives before any state of the bit is known. Once a state is known, such a result
+            // leaves it unchanged.
+            if (IsLedParameterResult(parameterResult, parameterId))
             {
-                var Param2870Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2); //P506-20[#10352:2] 
-
-                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 31).IsEqualTo(1);
+                Bitpar2870Sub2Bit31Val = ReadLedBitFromParameterResult(parameterResult);
             }
-            else
+            else if (parameterResult == null || !Bitpar2870Sub2Bit31Val.HasValue)
             {
-                if (!String.IsNullOrWhiteSpace(parameterId))
-                {
-                    if (parameterId == "0x2870:002") //P506-20[#10352:2] //$NON-NLS-1$
-                    {
-                        Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                    }
-                }
+                Bitpar2870Sub2Bit31Val = ReadLedBitFromDevice();
             }
             #endregion
 
             var SMSHintInformation = new HintInformation
             {
-                LedStatus = !Bitpar2870Sub2Bit31Val,
+                LedStatus = !Bitpar2870Sub2Bit31Val.Value,
                 HintText = GetResolvedHintText(Resources.SMSNegativeTestHintText1)
             };
 
